Run keeps going back to the device's ASP register for each decision it makes. A Read job can read it three times in a row. Three near-identical private methods each repeat the same ASP command just to test a different bit. The password-register write sequence is also copied in full for the user and random paths. Worst of all, a Read job logs nothing when the ASP value matches none of the modes it knows.

Each job should read the ASP register at most once and make every decision from that one value. Both password sources should go through a single write sequence. A Read job should always log something, including the raw value when the mode is not recognised.

Run handles three job kinds, and every one of them asks the ASP register about protection. PasswordProtectionModeEnabled, PersistentProtectionModeEnabled and DefaultMode each build the same 0x2D read command and call ReadDataFifo for one byte. Each has its own copy of the HardwareError handling and then tests one condition. A Read job calls DefaultMode, then PersistentProtectionModeEnabled, then PasswordProtectionModeEnabled, and stops at the first that is true. For an ASP byte of 0xFB that is three separate device reads to reach one answer. Each comparison is also made against a different reading, so the chain only holds together if the register does not change between reads.

The Read chain has a real gap as well. DefaultMode needs the byte to be exactly 0xFF. The persistent test needs bit 1 to be 0, and the password test needs bit 2 to be 0. A byte such as 0xFE has both of those bits set and is not 0xFF, so it falls through all three branches and the job logs nothing. So does 0xF7 or 0x7F. The operator learns nothing about the device, not even that the value was odd.

The Program path has the same duplication. The user block and the random block each contain the full write sequence. That sequence reverses the bytes and builds the "Write Password" SQspiCommandParameters with 5, 6, 0xFFFFFFFE, 0, uint.MaxValue. It calls WriteCmdFifoData with true, true and throws ProgramError with the same text on failure. The two copies differ only in the source array and a variable name. Any change to the command parameters or to the error text has to be made twice. The comments explaining the byte reversal and the waitWhile/pollBUSY arguments sit only in the user copy.

First I will split reading the ASP register from interpreting it. A single ReadAspRegister method issues the 0x2D command and returns data[0], raising the same HardwareError message as today. Three static tests then take that byte: IsPasswordProtectionMode, IsPersistentProtectionMode and IsDefaultMode. The old password test, (data[0] | 0xFB) == 0xFB, is true exactly when bit 2 is 0. The persistent test with 0xFD is true exactly when bit 1 is 0. I will write these as masks against two named constants, 0x04 and 0x02, next to the existing command constants. That makes the bit numbers visible. The 0xFF default test stays a plain equality.

I considered keeping the three reading methods and just caching the byte in a field. A cached value on a serializable object that lives across jobs is a trap, though: a stale reading could carry over into the next job. Passing the byte as a local value in Run keeps it scoped to one job, and no invalidation is needed.

In the Read block, Run reads once into a local and runs the same default, persistent, password order against that value. The three existing log lines stay word for word. A final else logs the raw byte as two hex digits and says it reports no known protection mode. Take 0xFE as an example. Today it produces no log line after three reads. After the change it produces one read and the line "ASP Register 0xFE reports no known protection mode". For 0xF9 the persistent branch still wins because it is tested before the password branch, just as now. 0xFF still goes on to read the password register and report written or not written.

For Verify, the outer condition becomes a test of IsPasswordProtectionMode on a single ReadAspRegister call. The read happens unconditionally, as it does now, before checking UserEnabled or RandomEnabled. Which device accesses occur, and in what order, does not change for Verify.

Program needs more care, because today the ASP read is short-circuited. With UserEnabled false, the user block never reads ASP. With neither source enabled, a Program job touches the device not at all. I want to keep that. So I will compute a programAllowed flag in three short-circuited steps. The job must be Program, at least one of UserEnabled or RandomEnabled must be set, and only then is ASP read and checked against password protection mode. A Read or Verify job, or a Program job with both sources off, therefore never issues the extra read. The two blocks then test programAllowed and their own enable flag. I keep the existing nested-if shape so the indentation inside the blocks does not move.

There is one behavioural difference to weigh. When both sources are enabled, today's code reads ASP again before the random path, after the user path may have written the password register. With the flag, the random path uses the first reading. Validate rejects that combination, so it only arises when Validate is skipped. Writing the password register probably does not change the protection-mode bits anyway, though that would still have to be checked against the device documentation. In that combination the random path then finds a non-default register and fails its verify, exactly as it does now.

Both write copies collapse into a private WritePasswordRegister that takes the password array. It reverses it, builds the identical command, calls WriteCmdFifoData with the same address and true, true, and throws the same ProgramError message on failure. The reversal example and the waitWhile/pollBUSY explanation move into its summary and body, so they now describe the one place the write happens. The callers keep their own success log lines, "Password has been written by user" and "Password has just been Randomly Generated". The random path keeps its else branch that logs "Password has previously been written". The surrounding conditions stay the same: non-default value and all-0xFF register. So do the VerifyPasswordRegister and VerifyRandomPasswordRegister calls that follow.

Comments also need attention. The comment above the Program blocks says the register is read again for each path, which becomes false. It will instead say it is read once, and only for a Program job with a path enabled. The Read comment about reading up to three times and logging nothing for an unmatched value must change to describe the single read and the new log line. The file header gains a sentence on the single ASP read per job, the shared write routine, and the new log for an unknown value. The doc comments on the old bit tests carry over to the new static tests, with the OR wording replaced by the bit description and the same example values.

No public member changes. UserEnabled, Password, RandomEnabled, RandomPassword, Run and Validate keep their signatures. A caller that sets UserEnabled and a user password, validates and runs Program gets the same write, readback and verify. A random run still leaves a non-0xFF RandomPassword whose reverse equals the eight bytes at 0x27 on the chip. Validate is untouched, so its true-for-error results for both sources enabled, or for a seven-byte password, stay as they are.

A test for this should pin down several things. A Read job with ASP 0xFE logs the new message with "0xFE". A Read job with 0xFB performs a single ASP read and logs the password-protection line. A Read job with 0xF9 still reports persistent protection. A Program job with both sources disabled issues no device reads at all. A user-password Program run against 0xFF ASP and an erased register writes the reversed bytes and passes its verify. A failing WriteCmdFifoData still surfaces as ProgramError with the "Failed to write Password Register" text for both the user and the random source.

@@ -2,7 +2,9 @@
  * Manages the device password register. In a Program job it writes either a user-supplied or a
  * randomly generated 8-byte password and reads it back. In a Verify job it compares the register
  * with the expected password, and in a Read job it logs what the ASP register says about
- * protection. Each device access goes through ReadDataFifo or WriteCmdFifoData on the FPGA API,
+ * protection, including a value that matches no known mode. The ASP register is read at most
+ * once per job, and both password sources share one write routine. Each device access goes
+ * through ReadDataFifo or WriteCmdFifoData on the FPGA API,
  * and failures raise ViperException. Validate rejects enabling both password sources and passwords
  * that are not 8 bytes long, and copies the chosen password into _parms.Ref.Password. An all-0xFF
  * value is treated throughout as the unwritten default.
@@ -107,12 +109,21 @@
         const byte ReadPassRegCommand = 0x27;
         const byte WritePassRegCommand = 0x28;
 
+        // ASP bits that read 0 once the matching protection mode has been chosen.
+        const byte AspPersistentProtectionBit = 0x02;
+        const byte AspPasswordProtectionBit = 0x04;
+
         public void Run()
         {
             // Both Program paths act only while the ASP register does not report password
-            // protection mode. That register is read again for each path.
-            if (_parms.JobOperation == JobOperation.Program)
-                if (UserEnabled && !PasswordProtectionModeEnabled())
+            // protection mode. The register is read once, and only for a Program job with at
+            // least one path enabled.
+            var programAllowed = _parms.JobOperation == JobOperation.Program
+                && (UserEnabled || RandomEnabled)
+                && !IsPasswordProtectionMode(ReadAspRegister());
+
+            if (programAllowed)
+                if (UserEnabled)
                 {
 
                     // The write happens only when the user value is non-default and the register
@@ -121,22 +132,7 @@
                     // stored value equals Password.
                     if (!Enumerable.SequenceEqual(Password, _defaultPassword) && Enumerable.SequenceEqual(ReadPasswordRegister(), _defaultPassword))
                     {
-                        // The bytes are reversed before writing, and ReadPasswordRegister reverses
-                        // the readback. For example, Password {01,02,...,08} goes out as
-                        // {08,...,01} and compares equal to Password when read back.
-                        var bytes = Password.Reverse().ToArray();
-
-                        // The trailing true, true arguments sit in the waitWhile and pollBUSY
-                        // positions named in the control-byte write, so the readback follows a
-                        // completed write.
-                        SQspiCommandParameters command = new ("Write Password", WritePassRegCommand, 0x01, 0x00, 0x01, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, uint.MaxValue);
-                        
-                        var results2PR = _api.WriteCmdFifoData(command, 0x00000000, bytes, true, true);
-                        
-                        if (results2PR.Fail)
-                        {
-                            throw new ViperException(ErrorCodes.ProgramError, $"Failed to write Password Register :0x{results2PR.ResponseValue:X8} - {results2PR.ResponseString}");
-                        }
+                        WritePasswordRegister(Password);
 
                         Logger.Info($"Password has been written by user");
 
@@ -147,8 +143,8 @@
                     VerifyPasswordRegister();
                 }
 
-            if (_parms.JobOperation == JobOperation.Program)
-                if (RandomEnabled && !PasswordProtectionModeEnabled())
+            if (programAllowed)
+                if (RandomEnabled)
                 {
                     var bytes = new byte[8];
 
@@ -163,16 +159,7 @@
                     // happens to produce eight 0xFF bytes.
                     if (!Enumerable.SequenceEqual(RandomPassword, _defaultPassword) && Enumerable.SequenceEqual(ReadPasswordRegister(), _defaultPassword))
                     {
-                        var bytes2 = RandomPassword.Reverse().ToArray();
-
-                        SQspiCommandParameters command = new("Write Password", WritePassRegCommand, 0x01, 0x00, 0x01, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, uint.MaxValue);
-
-                        var results2PR = _api.WriteCmdFifoData(command, 0x00000000, bytes2, true, true);
-
-                        if (results2PR.Fail)
-                        {
-                            throw new ViperException(ErrorCodes.ProgramError, $"Failed to write Password Register :0x{results2PR.ResponseValue:X8} - {results2PR.ResponseString}");
-                        }
+                        WritePasswordRegister(RandomPassword);
 
                         Logger.Info($"Password has just been Randomly Generated");
 
@@ -191,7 +178,7 @@
             // then not compared.
             if (_parms.JobOperation == JobOperation.Verify)
             {
-                if (!PasswordProtectionModeEnabled())
+                if (!IsPasswordProtectionMode(ReadAspRegister()))
                 {
                     if (UserEnabled)
                     {
@@ -205,11 +192,13 @@
                 }
             }
             
-            // The ASP register is tested in the order default, persistent, then password mode,
-            // reading it up to three times. An ASP value matching none of these logs nothing.
+            // The ASP register is read once and tested in the order default, persistent, then
+            // password mode. A value matching none of these is logged with its raw value.
             if (_parms.JobOperation == JobOperation.Read)
             {
-                if (DefaultMode())
+                var asp = ReadAspRegister();
+
+                if (IsDefaultMode(asp))
                 {
                     if (Enumerable.SequenceEqual(ReadPasswordRegister(), _defaultPassword))
                     {
@@ -220,13 +209,17 @@
                         Logger.Info($"Password is written");
                     }
                 }
-                else if (PersistentProtectionModeEnabled())
+                else if (IsPersistentProtectionMode(asp))
                 {
                     Logger.Info($"Device in Persistent Protection Mode - Password is Default");
                 }
-                else if (PasswordProtectionModeEnabled())
+                else if (IsPasswordProtectionMode(asp))
                 {
                     Logger.Info($"Device in Password Protection Mode - Password is Unknown");
+                }
+                else
+                {
+                    Logger.Info($"ASP Register 0x{asp:X2} reports no known protection mode");
                 }
             }
 
@@ -280,6 +273,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes the 8-byte password register for both the user and the random path. The bytes
+        /// are reversed before writing, and ReadPasswordRegister reverses the readback. For
+        /// example, {01,02,...,08} goes out as {08,...,01} and compares equal to the original
+        /// when read back.
+        /// </summary>
+        private void WritePasswordRegister(byte[] password)
+        {
+            var bytes = password.Reverse().ToArray();
+
+            // The trailing true, true arguments sit in the waitWhile and pollBUSY positions named
+            // in the control-byte write, so the readback follows a completed write.
+            SQspiCommandParameters command = new("Write Password", WritePassRegCommand, 0x01, 0x00, 0x01, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, uint.MaxValue);
+
+            var results = _api.WriteCmdFifoData(command, 0x00000000, bytes, true, true);
+
+            if (results.Fail)
+            {
+                throw new ViperException(ErrorCodes.ProgramError, $"Failed to write Password Register :0x{results.ResponseValue:X8} - {results.ResponseString}");
+            }
+        }
+
+        /// <summary>
         /// Compares against Password, but the error text prints _parms.Ref.Password, which Validate
         /// set.
         /// </summary>
@@ -322,11 +337,11 @@
             return data.Reverse().ToArray();
         }
 
-       /// <summary>
-       /// OR with 0xFB gives 0xFB only when bit 2 of the ASP byte is 0. For example, 0xFB or 0xFA
-       /// returns true, and 0xFF returns false.
-       /// </summary>
-       private bool PasswordProtectionModeEnabled()
+        /// <summary>
+        /// Reads the single ASP byte. Run reads it at most once per job and passes the value to
+        /// the mode tests below, so every decision in a job rests on the same reading.
+        /// </summary>
+        private byte ReadAspRegister()
         {
             SQspiCommandParameters command = new("Read Protection Mode from ASP", ReadAspRegCommand, 0x01, 0x00, 0x01, 0, 0, 0);
 
@@ -337,43 +352,34 @@
                 throw new ViperException(ErrorCodes.HardwareError, $"Fail to Read ASP Register - {status.ResponseValue} - {status.ResponseString}");
             }
 
-            return (data[0] | 0xFB) == 0xFB;
+            return data[0];
+        }
+
+        /// <summary>
+        /// True when bit 2 of the ASP byte is 0. For example, 0xFB or 0xFA returns true, and 0xFF
+        /// returns false.
+        /// </summary>
+        private static bool IsPasswordProtectionMode(byte asp)
+        {
+            return (asp & AspPasswordProtectionBit) == 0;
         }
 
         /// <summary>
         /// The same test on bit 1: 0xFD returns true and 0xFF returns false. An ASP value of 0xF9
         /// satisfies both this and the password-mode test.
         /// </summary>
-        private bool PersistentProtectionModeEnabled() 
-        {
-            SQspiCommandParameters command = new("Read PersistentProtectionModeEnabled Mode from ASP", ReadAspRegCommand, 0x01, 0x00, 0x01, 0, 0, 0);
-
-            var status = _api.ReadDataFifo(command, 0x00000000, 0x01, 0x01, out byte[] data);
-
-            if (status.Fail)
-            {
-                throw new ViperException(ErrorCodes.HardwareError, $"Fail to Read ASP Register - {status.ResponseValue} - {status.ResponseString}");
-            }
-
-            return (data[0] | 0xFD) == 0xFD;
+        private static bool IsPersistentProtectionMode(byte asp)
+        {
+            return (asp & AspPersistentProtectionBit) == 0;
         }
 
         /// <summary>
         /// True only when every ASP bit is set, which Read treats as neither protection mode being
         /// chosen.
         /// </summary>
-        private bool DefaultMode()
-        {
-            SQspiCommandParameters command = new("Read PersistentProtectionModeEnabled Mode from ASP", ReadAspRegCommand, 0x01, 0x00, 0x01, 0, 0, 0);
-
-            var status = _api.ReadDataFifo(command, 0x00000000, 0x01, 0x01, out byte[] data);
-
-            if (status.Fail)
-            {
-                throw new ViperException(ErrorCodes.HardwareError, $"Fail to Read ASP Register - {status.ResponseValue} - {status.ResponseString}");
-            }
-
-            return (data[0]) == 0xFF;
+        private static bool IsDefaultMode(byte asp)
+        {
+            return asp == 0xFF;
         }
 
         #endregion
